Every registration method in ModuleRegistrationContext repeats the same two steps: forward one call to the manager or its service register, then return the context so calls chain. The seven methods differ only in the call they forward, yet each carries its own copy of the return. This makes the class noisy to read, and a new registration method could forget to return the context. Please collapse this into one forwarding path. Every public signature, return value, exception and call order must stay the same, so module OnRegister code and the manager's construction of the context are unaffected.

Today each public method of ModuleRegistrationContext has a body of two statements. The first forwards to `_manager`, either directly (RegisterApi in both overloads, AddApiRoute, RegisterView) or through `_manager.GetServiceRegister()` (Register, RegisterInstance, RegisterSingleton). The second is `return this;`. That second line appears seven times. It is the whole point of the fluent interface, and it sits in each method only by repetition. Nothing enforces it, so a future method could just as easily return null or a new context.

I want the chaining contract written once. A private method that takes an `Action`, invokes it and returns `this` does that. Each public method then becomes a single `return Chain(() => ...);` statement, and what varies between methods, the forwarded call itself, is the only thing left in each body. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another route: hold the service register in a field or property so the three `GetServiceRegister()` calls collapse. I am not taking it. The file never names the register's type, so I would be guessing at it. Caching it would also change behaviour, because today the register is fetched from the manager on every call. If the manager swapped or lazily created it, a cached copy would go stale. The header comment already stresses the same live-read approach for StartupEnvironment. The Action helper keeps every call exactly as it is today, including the per-call `GetServiceRegister()`.

Some of the forwarded calls may return values, RegisterType perhaps. That does not matter. A lambda whose body is a method invocation converts to `Action` whatever that invocation returns, and the result is discarded, just as the current statement form discards it. The generic RegisterInstance<T> also works unchanged. The lambda captures `instance` and `asTypes`, and the class constraint on T stays on the public method.

Exceptions behave as before. The comment on RegisterApi(ApiRegistration) says the manager throws ServiceAlreadyRegisteredException when the id is taken, which ends the module's OnRegister. With the helper, that exception comes out of the action inside Chain before `return this` runs. The caller sees the same exception and gets no context back, the same as today. The only difference is two extra frames in the stack trace, one for Chain and one for the lambda. The RegisterView comment, that the manager logs rather than throws for a null name or type, stays true because the call reaches `_manager.RegisterView` with the same arguments, `_module` included. If `GetServiceRegister()` ever returned null, the NullReferenceException would also still surface, now raised inside the lambda.

Take Register(typeof(Foo), typeof(IFoo)). Now it calls `_manager.GetServiceRegister().RegisterType(typeof(Foo), [typeof(IFoo)])` and returns the context instance. Under the new lines it builds an Action around that same call, Chain invokes it once, and Chain returns the same instance. A caller writing `context.Register(a).RegisterView("Home", b)` gets identical registrations in identical order, and both calls hand back the same object. For RegisterApi with an id that is already taken, both versions throw before anything chained after it runs.

The header comment says each method forwards "and returns this, so calls chain". That is still true, but I will reword it so it names the shared path as the place that returns the context. A reader should know where the chaining rule now lives. The method-level comments on RegisterApi and RegisterView stay. They describe manager behaviour, which does not change. I also drop the stray blank line at the top of RegisterInstance's body, since that body is now a single statement. The fields and constructor are untouched, and ModuleManager still builds the context with `new ModuleRegistrationContext(module, this)`.

The helper is private, using the file's convention of omitting the modifier as the fields do. It adds nothing to IModuleRegistrationContext, so the interface and every implementer elsewhere are unaffected. Allocating one small closure per registration call is negligible: these calls happen once per module during startup.

A test should check, for each of the seven methods, that the returned reference is the same instance the test constructed. It should also check that the matching manager or service-register method was invoked exactly once with the arguments passed through unchanged, `asTypes` arrays included. A second test should stub the manager's RegisterApi to throw, and assert that the exception propagates and that a following chained call is never reached. A third should confirm that RegisterView forwards the module passed to the constructor, since that is the one method that depends on stored identity.

@@ -1,7 +1,8 @@
 /*
  * Ties one module to the manager for its OnRegister call; ModuleManager builds one per module it
- * registers. Each method forwards to the manager or to its service register and returns this, so
- * calls chain. Only RegisterView uses the stored module, to prefix the view name with its ID; the
+ * registers. Each method forwards to the manager or to its service register through one private
+ * helper, which runs the call and returns this, so calls chain. Only RegisterView uses the stored
+ * module, to prefix the view name with its ID; the
  * other registrations carry no module identity. StartupEnvironment is read from the manager on
  * each access.
  */
@@ -30,48 +31,48 @@
 
         public IModuleRegistrationContext Register(Type type, params Type[] asTypes)
         {
-            _manager.GetServiceRegister().RegisterType(type, asTypes);
-            return this;
+            return Chain(() => _manager.GetServiceRegister().RegisterType(type, asTypes));
         }
 
         public IModuleRegistrationContext RegisterApi(ApiRegistration serviceRegistration)
         {
             // Throws ServiceAlreadyRegisteredException when the id is taken, which ends the
             // module's OnRegister.
-            _manager.RegisterApi(serviceRegistration);
-            return this;
+            return Chain(() => _manager.RegisterApi(serviceRegistration));
         }
 
         public IModuleRegistrationContext AddApiRoute(string apiid,string routename, string routetemplate, object defaults)
         {
-            _manager.AddApiRoute(apiid, routename, routetemplate, defaults);
-            return this;
+            return Chain(() => _manager.AddApiRoute(apiid, routename, routetemplate, defaults));
         }
 
         public IModuleRegistrationContext RegisterInstance<T>(T instance, params Type[] asTypes) where T : class
         {
-            
-            _manager.GetServiceRegister().RegisterInstance(instance, asTypes);
-            return this;
+            return Chain(() => _manager.GetServiceRegister().RegisterInstance(instance, asTypes));
         }
 
         public IModuleRegistrationContext RegisterSingleton(Type type, params Type[] asTypes)
         {
-            _manager.GetServiceRegister().RegisterSingleton(type, asTypes);
-            return this;
+            return Chain(() => _manager.GetServiceRegister().RegisterSingleton(type, asTypes));
         }
 
         public IModuleRegistrationContext RegisterView(string name, Type type)
         {
             // The manager logs rather than throws when name or type is null, so a bad view does
             // not stop the chain.
-            _manager.RegisterView(_module, name, type);
-            return this;
+            return Chain(() => _manager.RegisterView(_module, name, type));
         }
 
         public IModuleRegistrationContext RegisterApi(string apiid, Assembly assembly)
         {
-            _manager.RegisterApi(apiid, assembly);
+            return Chain(() => _manager.RegisterApi(apiid, assembly));
+        }
+
+        // Runs one forwarded registration and hands back this context so the caller can keep
+        // chaining. Exceptions from the call propagate unchanged and nothing is returned.
+        IModuleRegistrationContext Chain(Action registration)
+        {
+            registration();
             return this;
         }
     }
